In the macro chat window, tapping the tab that is already selected does nothing, so a player deep in a macro list has to drag all the way back. Tapping the selected tab again should return its list to the start, on both tabs.

Both tab methods begin with the same check: when _active_button_state already equals the tab's own constant, they return at once. That is right for the highlight and the view switch, which have nothing to do in that case, but it also wastes the tap. A second tap on a selected tab is a natural way to ask for the start of the list, and the window has no response to it.

I put the new behaviour inside that early-return branch, using ResetPosition on the tab's own scroll view. The alternative is to handle it in the overloads that take a ButtonHandler, but then the active-tab rule would be checked in two layers for each tab. Dropping the early return is worse, since it would redo the background and view work for no gain.

With _active_button_state at 0, a tap on the general tab returns today with nothing changed; with the new lines it resets GeneralMacroReuseScrollView and then returns. With the state at 1, the same tap fails the comparison and goes on to select the general tab exactly as now, without this extra reset. The user tab mirrors this with the value 1. A list may not be loaded yet when its tab is tapped twice, most likely the user one, so each reset is skipped while its data list is null and the tap stays without effect.

InitMacroWidget also selects the general tab after it reloads and rebuilds that list, so a map change with the general tab already active now reaches the reset as well. The rebuild should already leave the list at its start, so this is probably just a harmless repeat, but the summary there says the call does nothing and has to be corrected, as do the comments at the two checks. A test should pin down that reselecting resets only the active tab's view, that switching tabs does not trigger this reset, and that a null list is tolerated.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Can be called repeatedly. The general part runs only when ChatManager and World exist
         /// and the map differs from the last one seen: it reloads the list, rebuilds the grid and
-        /// selects the general tab. The tab call does nothing if that tab is already active.
+        /// selects the general tab. If that tab is already active, the tab call only returns the
+        /// list to its start position.
         /// </summary>
         public void InitMacroWidget()
         {
@@ -335,14 +336,20 @@
         }
 
         /// <summary>
-        /// Selecting the tab that is already active is ignored. Otherwise both tab backgrounds are
-        /// reset, the chosen one is highlighted, and its scroll view is shown.
+        /// Selecting the tab that is already active only returns its list to the start position,
+        /// once that list is loaded. Otherwise both tab backgrounds are reset, the chosen one is
+        /// highlighted, and its scroll view is shown.
         /// </summary>
         private void _ClickGeneralTabButton()
         {
-            // 이미 해당 탭 활성화 상태이면, 클릭 임팩트 없음.
+            // 이미 해당 탭 활성화 상태이면, 목록의 스크롤 위치만 처음으로 되돌림.
             if (_active_button_state == ACTIVE_GENERAL_MACRO)
             {
+                if (_general_macro_data_list != null)
+                {
+                    GeneralMacroReuseScrollView.ResetPosition();
+                }
+
                 return;
             }
 
@@ -373,9 +380,14 @@
 
         private void _ClickUserTabButton()
         {
-            // 이미 해당 탭 활성화 상태이면, 클릭 임팩트 없음.
+            // 이미 해당 탭 활성화 상태이면, 목록의 스크롤 위치만 처음으로 되돌림.
             if (_active_button_state == ACTIVE_USER_MACRO)
             {
+                if (_user_macro_data_list != null)
+                {
+                    UserMacroReuseScrollView.ResetPosition();
+                }
+
                 return;
             }
 
